The report dialog's remaining-character counter looks the same whether the player has plenty of room or has already run past the limit. Make it stand out in red for the last ten characters and beyond, with threshold and colour adjustable per panel, so players notice in time.

Every frame `Update` takes `REPORT_CONTENT_MAX_NUM`, which is 100, subtracts the length of `labContent.value` and formats the result into `labTips`. Only the digits change. With 40 characters typed the label says 60, with 95 it says 5, and with 120 it would say -20, since nothing in that calculation stops at zero. All three appear in whatever colour the label already has, so a player who is busy typing gets no cue that the room is running out.

I want the counter itself to carry the warning, because it already holds the right number and is refreshed in the right place. A popup would interrupt typing, and cutting the text off would change what the player can enter, which is a different decision. The threshold and the warning colour become public fields beside the other panel references, so they can be tuned in the Inspector. Existing prefabs pick up the defaults of ten characters and red.

The normal colour should not be a constant, since that could override what the artist chose for the label. `Start` is empty and runs before the first `Update`, so it is a good moment to remember the label's own colour. Choosing between the two colours every frame also means the counter recovers by itself when text is deleted or the field is emptied. Assigning an unchanged colour each frame is probably cheap, as the text is already assigned the same way.

The comparison is inclusive: 89 characters leave 11 and keep the normal colour, while 90 leave 10 and turn it red. The 95 and 120 cases are red too, and 40 is not. The displayed text is the same in every case. A test should pin both sides of that boundary, a negative count, and the return to the original colour after deleting. Whether message 482 embeds its own colour codes still has to be checked, because those could hide the tint.

@@ -19,6 +19,15 @@
     public GameObject btnCancel;
     public GameObject btnClose;
     public FScrollView reportItemScrollView;
+    /// <summary>
+    /// The counter in labTips switches to tipsWarnColor once this many characters or fewer are left.
+    /// </summary>
+    public int tipsWarnCharsLeft = 10;
+    public Color tipsWarnColor = Color.red;
+    /// <summary>
+    /// Colour set up on labTips itself, used while the counter is above the warning threshold.
+    /// </summary>
+    Color tipsNormalColor;
 
     const int REPORT_CONTENT_MAX_NUM = 100;
     const int CHAT_REPORT_CONTENT_ID = 700149;
@@ -58,13 +67,16 @@
     }
     void Start()
     {
-
+        // Remembered before the first Update can tint the label.
+        tipsNormalColor = labTips.color;
     }
 
     void Update()
     {
-        // Characters left out of 100, updated every frame.
-        labTips.text = string.Format(FTableMgr.Instance.GetPopMsgStr(482), (REPORT_CONTENT_MAX_NUM - labContent.value.Length).ToString());
+        // Characters left out of 100, updated every frame; negative once the text is longer.
+        int charsLeft = REPORT_CONTENT_MAX_NUM - labContent.value.Length;
+        labTips.text = string.Format(FTableMgr.Instance.GetPopMsgStr(482), charsLeft.ToString());
+        labTips.color = charsLeft <= tipsWarnCharsLeft ? tipsWarnColor : tipsNormalColor;
     }
 
     public void ShowReportPanel(CSReportType reportType, ulong reportRoleId, ChatBody chatBody, int battleID)
